The self chain that turns a value into an enumerator can only be reached through a child lookup by name. Code that already holds the value has to find a parent object and a name just to get it enumerated under the same rules for null, strings, keyed collections, enumerables and enumerators. The class should offer a way to enumerate a value directly, with no child lookup. Translate should behave exactly as it does today.

Today Translate does two jobs in one body. First it builds the child chain, from the null handler through the cached property, property, cached indexer, indexer and default handlers, and calls Invoke to get a value into the local data. Then it builds the self chain over data and returns what Parse gives. The second half never looks at input or name again. It depends only on reflectionCache and data. Yet it cannot be run on its own, because data only exists as a local inside Translate.

The obvious fix is to split the method along that seam. The child half becomes a private helper that returns the resolved object. The self half becomes a public entry point that takes reflectionCache and a value and returns the enumerator. Translate then calls the first and passes the result to the second, so the order of both chains and every handler's arguments stay as they are. I keep the parameter of the self entry point named data. The self handler constructions and the Parse call then read exactly as before, and the comment about string having to come before EnumerableSelfHandler stays true where it is. The child-chain comment about ordering also stays inside the helper and remains accurate.

I considered a flag on Translate, or a sentinel name meaning "the input itself". Either one would push a special case into the child handlers or change what some name resolves to today. A separate entry point is clearer and touches nothing the child handlers see. I keep the child helper private because the class is already internal and the request is about enumeration. Nobody has asked for raw child resolution, so there is no reason to widen the surface for it.

Edge cases. A null value passed to the new entry point reaches NullSelfHandler first, as a null child does in Translate today. A string still stops at StringSelfHandler before the enumerable handler can claim it. A value that is already an enumerator still reaches EnumeratorSelfHandler after the enumerable handler passes it on. Since the self chain is the same construction, none of this can drift between the two paths.

As an example, take an object whose Name property holds "abc" and call Translate with "Name". The child chain resolves "abc" and the self chain yields whatever the string handler yields for it. That is true both today and after the split. Calling the new entry point with "abc" directly gives the same enumerator without needing the wrapping object or the name. With a name that nothing resolves, Translate still passes null to the self chain, just as its summary says.

A test should pin down that, for a handful of values (null, a string, a list, a keyed collection, a bare enumerator, and a plain object), the new entry point yields the same sequence as Translate does on a parent whose property holds that value. A second test should show that Translate's results for unresolved names and for indexer names do not change, because the helper returns exactly what Invoke returned.

@@ -12,6 +12,16 @@
 		/// any other value.
 		/// </summary>
 		public static IEnumerator<Object> Translate(ReflectionCache reflectionCache, Object input, String name)
+		{
+			Object data = ResolveChild(reflectionCache, input, name);
+			return TranslateSelf(reflectionCache, data);
+		}
+
+		/// <summary>
+		/// Runs the child chain for name on input and returns what it resolves, or null if
+		/// nothing resolves the name.
+		/// </summary>
+		private static Object ResolveChild(ReflectionCache reflectionCache, Object input, String name)
 		{
 			NullChildHandler nullChildHandler = new NullChildHandler(reflectionCache, input, name);
 			CachedPropertyChildHandler cachedPropertyChildHandler = new CachedPropertyChildHandler(reflectionCache, input, name);
@@ -29,8 +39,16 @@
 			cachedIndexerChildHandler.Successor = indexerChildHandler;
 			indexerChildHandler.Successor = defaultChildHandler;
 
-			Object data = nullChildHandler.Invoke();
+			return nullChildHandler.Invoke();
+		}
 
+		/// <summary>
+		/// Turns data itself into an enumerator, with no child lookup. Null, strings, keyed
+		/// collections, enumerables and enumerators are handled the same way as the child that
+		/// Translate resolves.
+		/// </summary>
+		public static IEnumerator<Object> TranslateSelf(ReflectionCache reflectionCache, Object data)
+		{
 			NullSelfHandler nullSelfHandler = new NullSelfHandler(reflectionCache, data);
 			StringSelfHandler stringSelfHandler = new StringSelfHandler(reflectionCache, data);
 			CachedKeyedCollectionSelfHandler cachedKeyedCollectionSelfHandler = new CachedKeyedCollectionSelfHandler(reflectionCache, data);
